If the main window fails while it is being created after a successful login, the tool dies on the spot: the user does not see the usual problem dialog, our log has no entry for it, and the session just opened is never logged out. Such a startup failure should be reported like any other unexpected error, the logout should still be attempted, and the process should still signal failure.

After login, the code calls KeepAlive.Start(), sets the UI culture and then evaluates Application.Run(new FormSyncBrowser()). The argument is built first, so the FormSyncBrowser constructor runs before any message loop exists for that form. Application_ThreadException is only raised for exceptions that surface while a loop is dispatching messages. An exception from the constructor, or from KeepAlive.Start(), therefore bypasses it and leaves Main unhandled. The comment above the Run call says the logout runs only after the form closes, and on this path that point is never reached.

Take a constructor that throws an InvalidOperationException. Under the present lines it escapes Main, the process terminates, and neither the _Log.Error call nor the FormUnexpectedProblem dialog in the handler is involved. Under the new lines it is caught, logged with the same "Unexpected error occured" text and shown in the same dialog; then control falls through to the logout and the process ends with exit code 1. If instead a button handler throws the same exception while the form is open, the thread exception handler takes it as before, the loop carries on and the new catch is never entered.

I considered a finally block around the form, since the logout is what must not be skipped. With an exception that nobody catches, though, the runtime does not guarantee that finally blocks run before the process goes down, and the user would still get no dialog. Catching is the dependable choice, and the existing logout can then stay where it is. Building the form inside the login's loop would also bring it under the handler, but it would tangle two forms that are cleanly sequential today.

The log call and the dialog currently live inside Application_ThreadException, which takes event arguments. I would rather move them into ReportUnexpectedProblem, which takes the exception, than fake a ThreadExceptionEventArgs or copy the dialog code. KeepAlive.Start() belongs inside the guarded section as well, because it already runs on a logged-in session. Swallowing the exception would otherwise turn a crash into a clean exit, so I set System.Environment.ExitCode to 1; anything that starts the tool and looks at the result can still tell that it failed. One limit remains: if the problem dialog itself throws, that second exception still escapes.

Testing means making the constructor throw and checking four things: one error entry, one dialog, a logout attempt after the dialog closes, and exit code 1. A normal open and close should show no dialog and leave the exit code alone. It also still has to be checked that whatever KeepAlive starts does not hold the process open after the failure path; it probably does not, since an ordinary close leaves Main by the same route.

@@ -77,14 +77,25 @@
                     return;
             }
 
-            KeepAlive.Start();
+            try
+            {
+                KeepAlive.Start();
 
-            //Um Multi-Threaded Culture-Bugs zu workarounden muss man das hier explizit ansagen
-            //(die meisten eingebauten Controls nutzen einen Worker-Thread)
-            Thread.CurrentThread.CurrentUICulture = _UICulture;
+                //Um Multi-Threaded Culture-Bugs zu workarounden muss man das hier explizit ansagen
+                //(die meisten eingebauten Controls nutzen einen Worker-Thread)
+                Thread.CurrentThread.CurrentUICulture = _UICulture;
 
-            // Blocks until the browser form closes; the logout below runs only after that.
-            Application.Run(new FormSyncBrowser());
+                // Blocks until the browser form closes; the logout below runs only after that, or
+                // after a startup failure has been reported.
+                Application.Run(new FormSyncBrowser());
+            }
+            catch (Exception ex)
+            {
+                // The form is constructed before its message loop starts, so ThreadException is
+                // not raised for errors in the constructor.
+                System.Environment.ExitCode = 1;
+                ReportUnexpectedProblem(ex);
+            }
 
             try
             {
@@ -140,8 +151,17 @@
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _Log.Error("Unexpected error occured", e.Exception);
-            using (FormUnexpectedProblem o = new FormUnexpectedProblem(e.Exception))
+            ReportUnexpectedProblem(e.Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception and blocks until the user has closed the problem dialog. Works with
+        /// or without a running message loop.
+        /// </summary>
+        private static void ReportUnexpectedProblem(Exception _exception)
+        {
+            _Log.Error("Unexpected error occured", _exception);
+            using (FormUnexpectedProblem o = new FormUnexpectedProblem(_exception))
             {
                 o.ShowDialog();
             }
